Several projection tests bury the call under test inside a long Assert.Equal argument: a fetch, a sort, a Skip and a Select all in one line. This makes the tests hard to read. When one fails, it is unclear whether the fetch or the shaping went wrong. Each result should be captured under a descriptive name before it is asserted on. Where a check quietly trims or leaves out part of the result, it should be stated explicitly. Examples are the skipped null-score row in the score ordering and the names behind the Bonn score sums. No existing check may be dropped or loosened.

The tests in this class mostly follow arrange, act, assert, but in several places the act step sits inside the assert. The clearest case is the score ordering in FetchProjectionFillsAPlainClass. One line builds an OrderByCollection, calls helper.FetchProjection, applies Skip(1) and Select(s => s.Name), and passes the whole chain as the actual value of Assert.Equal. The comment above it has to explain what Skip(1) throws away, because the code itself never says it.

The same pattern shows up once more in that test and in three other tests. The scored Bonn projection is fetched, ordered and projected to scores in one argument. PropertyWithSeveralReferencesTakesTheFirstValueByPriority merges, selects and sorts inside the assert. The mapping test calls FromDataReader, FromDictionary and GetPropertyList inline, the first two each with a dictionary literal built inside the call. The grouping test hides the grouped query inside the Merge call, fetches the city list inside its assert, and packs a cast, a positional lookup, a conversion and a dictionary insert into a one-line lambda. None of these lines is wrong. They are simply the dense, everything-in-one-expression style that makes a failing test hard to read. When one of them fails, the message shows the expected array and an enumerable, and not which step produced the wrong value.

The clearer idiom is ordinary: materialise each result into a named local with ToList (or keep the single object the call returns), then assert against that name. I prefer this to helper methods or a shared fixture field. The helpers would hide the very calls the tests exist to exercise, and the field would change how each test owns its EntityHelper. Locals keep every test self-contained and in the same style as the rest of the class, which already uses locals such as bonn, customers and perCity.

Once the results have names, two checks can be stated rather than implied. The first is the score ordering. Today, ascending by Score gives Bob (null), Dan (1), Ann (5), Cid (9). Skip(1) drops the first row and the assert sees Dan, Ann, Cid. That confirms the null comes first only indirectly: if nulls sorted last, the skipped row would be Dan and the names would come out as Ann, Cid, Bob. With the list materialised as byScore, I can assert the full sequence Bob, Dan, Ann, Cid and, alongside it, the scores null, 1, 5, 9. That is strictly stronger than the old check. The Skip disappears, and the comment no longer talks about skipping. It now describes the full order.

The second is the scored Bonn projection. It currently asserts 105 and 100 after ordering by name, which relies on the rows being Ann and Bob without saying so. Ann's score of 5 plus 100 gives 105, and Bob's null turned into 0 plus 100 gives 100. Capturing the list as scoredBonn lets me assert the names Ann and Bob first, then the same two scores. The first test already asserts those names for the plain Bonn projection, so this adds no new assumption about the data.

For the priority test, the merged towns become a list named towns. The assert compares it against "1", "5", "9", "Bonn" exactly as before, and the comment about text sorting stays true. In the mapping test I lift the two dictionaries into the locals columns and values. The three calls run in their existing order, FromDataReader, then FromDictionary, then GetPropertyList, and the asserts follow against fromReader.Home.Town, fromDictionary.Raw and the names in path. The reader has already been advanced by reader.Read() before any of these calls, so moving the asserts after all three calls changes nothing about what the reader yields. The comments about column-name mapping and the walk through First() move with the calls they describe.

In the grouping test, the grouped query gets its own local before Merge, and the city names are fetched into townNames before the assert. The FetchWithDelegate lambda becomes a block that reads the name, converts the positional sum column from totals.Fields[1] into total, and adds the pair. The cast, the Convert.ToInt32 and the position are all unchanged. The existing comment explaining why Fields[1] is read by position still sits directly above the call and stays accurate. The expected sums of 30 for Ann, 5 for Cid and 7 for Dan are untouched.

The edge cases are about evaluation order and deferred enumeration. Several of these calls return sequences that are probably lazy. Wherever a result is used more than once, as with byScore and scoredBonn, I call ToList so the query runs once and both asserts see the same rows. The single-use locals are materialised too, so a failure message shows a concrete list rather than an iterator. Nothing in the shared setup, the model classes or the attribute definitions needs to change. Local names are chosen so they do not clash within their methods: values is a local only in the mapping test, and in the grouping test it remains the lambda parameter.

What the tests pin down after this is the same set of facts as before, plus two made explicit. The null score sorts first under ascending order, and the scored Bonn rows belong to Ann and Bob. Every other expected value, the count of group fields, the grouped per-city counts and the per-customer sums stay exactly as they are.

@@ -124,8 +124,11 @@
         Assert.Equal(new[] { "Ann", "Bob" }, bonn.Select(s => s.Name));
         Assert.Equal(new[] { "Bonn", "Bonn" }, bonn.Select(s => s.Town));
         Assert.Equal(new int?[] { 5, null }, bonn.Select(s => s.Score));
-        // Ascending by score puts Bob's null first; skipping it leaves Dan 1, Ann 5, Cid 9.
-        Assert.Equal(new[] { "Dan", "Ann", "Cid" }, helper.FetchProjection(mapping, new OrderByCollection().Add(CustomerFields.Score.Field, OrderByDirection.Asc)).Skip(1).Select(s => s.Name));
+        var scoreOrder = new OrderByCollection().Add(CustomerFields.Score.Field, OrderByDirection.Asc);
+        var byScore = helper.FetchProjection(mapping, scoreOrder).ToList();
+        // Ascending by score puts Bob's null first, followed by Dan 1, Ann 5 and Cid 9.
+        Assert.Equal(new[] { "Bob", "Dan", "Ann", "Cid" }, byScore.Select(s => s.Name));
+        Assert.Equal(new int?[] { null, 1, 5, 9 }, byScore.Select(s => s.Score));
         // A null condition is rejected with an Exception rather than fetching every row.
         Assert.Throws<Exception>(() => helper.FetchProjection(mapping, (ICondition)null));
 
@@ -133,7 +136,9 @@
             .Add(m => m.Name, CustomerFields.Name)
             .Add(m => m.Score, new SqlExpression().IfNull(CustomerFields.Score.Field, 0).Add(100));
         var query = new Query(CustomerFields.Table).AddCondition(CustomerFields.City == "Bonn");
-        Assert.Equal(new int?[] { 105, 100 }, helper.FetchProjection(scored, query).OrderBy(s => s.Name).Select(s => s.Score));
+        var scoredBonn = helper.FetchProjection(scored, query).OrderBy(s => s.Name).ToList();
+        Assert.Equal(new[] { "Ann", "Bob" }, scoredBonn.Select(s => s.Name));
+        Assert.Equal(new int?[] { 105, 100 }, scoredBonn.Select(s => s.Score));
     }
 
     [Fact]
@@ -193,8 +198,10 @@
         // attributes.
         var projector = new EntityProjector<CustomerSummary>().Add(typeof(CustomerSummary).GetProperty(nameof(CustomerSummary.Town)));
 
+        var towns = projector.Merge(helper, new Query(CustomerFields.Table)).Select(s => s.Town).OrderBy(t => t).ToList();
+
         // Sorted as text: "1", "5" and "9" come from scores, "Bonn" from Bob's city fallback.
-        Assert.Equal(new[] { "1", "5", "9", "Bonn" }, projector.Merge(helper, new Query(CustomerFields.Table)).Select(s => s.Town).OrderBy(t => t));
+        Assert.Equal(new[] { "1", "5", "9", "Bonn" }, towns);
     }
 
     [Fact]
@@ -213,10 +220,17 @@
 
         // The dictionary maps reader column names to fields, which is how the mapping finds the
         // city column.
-        Assert.Equal("Bonn", mapping.FromDataReader(reader, new Dictionary<string, iMetaDataField> { ["city"] = CustomerFields.City.Field }).Home.Town);
-        Assert.Equal(new byte[] { 1, 2 }, mapping.FromDictionary<CustomerCard>(new Dictionary<iMetaDataField, object> { [CustomerFields.Name.Field] = new byte[] { 1, 2 } }).Raw);
+        var columns = new Dictionary<string, iMetaDataField> { ["city"] = CustomerFields.City.Field };
+        var values = new Dictionary<iMetaDataField, object> { [CustomerFields.Name.Field] = new byte[] { 1, 2 } };
+
+        var fromReader = mapping.FromDataReader(reader, columns);
+        var fromDictionary = mapping.FromDictionary<CustomerCard>(values);
         // GetPropertyList walks the lambda through the First() call, listing Places and then Town.
-        Assert.Equal(new[] { "Places", "Town" }, mapping.GetPropertyList(m => m.Places.First().Town).Select(p => p.Name));
+        var path = mapping.GetPropertyList(m => m.Places.First().Town);
+
+        Assert.Equal("Bonn", fromReader.Home.Town);
+        Assert.Equal(new byte[] { 1, 2 }, fromDictionary.Raw);
+        Assert.Equal(new[] { "Places", "Town" }, path.Select(p => p.Name));
     }
 
     [Fact]
@@ -229,13 +243,15 @@
 
         // AddGroupingAndFields groups by the projector's plain fields and selects its aggregates:
         // one row per city with its customer count.
-        var perCity = projector.Merge(helper, new Query(CustomerFields.Table).AddGroupingAndFields(projector)).ToDictionary(s => s.Town, s => s.Orders);
+        var grouped = new Query(CustomerFields.Table).AddGroupingAndFields(projector);
+        var perCity = projector.Merge(helper, grouped).ToDictionary(s => s.Town, s => s.Orders);
         Assert.Equal(new Dictionary<string, int> { ["Bonn"] = 2, ["Köln"] = 1, ["Berlin"] = 1 }, perCity);
 
         var towns = new Query(CustomerFields.Table).AddGroupingAndFieldsNoAggregation(projector);
         // Without aggregates only the city field remains.
         Assert.Equal(1, towns.Fields.Count);
-        Assert.Equal(new[] { "Berlin", "Bonn", "Köln" }, helper.FetchListSingleField<string>(CustomerFields.City, towns).OrderBy(t => t));
+        var townNames = helper.FetchListSingleField<string>(CustomerFields.City, towns).OrderBy(t => t).ToList();
+        Assert.Equal(new[] { "Berlin", "Bonn", "Köln" }, townNames);
 
         var totals = CustomersWithOrders(JoinType.Inner).AddGroup(CustomerFields.Table);
         totals.AddField(new List<iMetaDataField> { CustomerFields.Name.Field, OrderFields.Amount.Aggregation(FieldAggregation.Sum) });
@@ -245,7 +261,12 @@
         var sums = new Dictionary<string, int>();
         // Fields[1] is the sum column after the name, read by position because it has no entity
         // field.
-        helper.FetchWithDelegate(totals, (number, values) => sums.Add((string)values[CustomerFields.Name.Field], Convert.ToInt32(values[totals.Fields[1]])));
+        helper.FetchWithDelegate(totals, (number, values) =>
+        {
+            var name = (string)values[CustomerFields.Name.Field];
+            var total = Convert.ToInt32(values[totals.Fields[1]]);
+            sums.Add(name, total);
+        });
         Assert.Equal(new Dictionary<string, int> { ["Ann"] = 30, ["Cid"] = 5, ["Dan"] = 7 }, sums);
     }
 }
